Tests that check what the simulator received read its log once, right after the action they trigger. The simulator writes its log on its own schedule, so a test can read the log before the expected line is there and fail only some of the time. A test also cannot count matches safely when no simulator was started, because reading the log then throws. The stand-in should let a test wait until the log shows an expected line a given number of times, within a time limit. It should report whether that happened and stop waiting early once the simulator has exited.

The stand-in starts the simulator through bash, with its stderr redirected into sim.log in the temporary folder. It exposes that log as SimulatorLog, which is a plain File.ReadAllText of the path each time it is read. Tests use it in two ways. Some count matches of a frame prefix: one helper counts "RX 68 10 01 00 " with Regex.Matches over SimulatorLog. Others assert that something is absent, such as DoesNotContain("RX 68 10").

The counting case has a race. The test drives the program's end, the bytes travel through socat's pty pair, and the simulator parses them and writes its RX line. Any of those steps can still be in progress when the test reads the log. Apart from waiting up to 2 s for a killed process to exit, the only waiting the stand-in does is in the constructor and in StartSimulator: it polls for the pty links and for the log file, sleeping 100 ms between tries, and then sleeps a fixed 300 ms. Nothing lets a test wait for content in the log. A test that reads too early sees fewer matches than it will see a moment later.

There is a second, smaller gap. Without a series, no simulator runs and sim.log never exists, so SimulatorLog throws FileNotFoundException. That is fine for the property as it is, but a waiting or counting helper has to treat a missing log as an empty one rather than blow up.

I will add two public members. One counts how many times a regular expression matches the log so far, and gives 0 when the log does not exist yet. The other waits until that count reaches a required number. It polls every 100 ms, the same step the file already uses for the links and the log file, for up to a timeout that defaults to 5000 ms, the same five seconds the link wait allows. It returns true or false instead of throwing, so a test can pass the result straight to Assert.True and decide for itself what a miss means.

The wait should not burn the whole timeout when nothing more can arrive. If no simulator is running (sim is null) or it has already exited, the log is final. To avoid missing lines written just before the exit, the loop records whether the simulator has ended before it reads the log. It then reads and counts, and only gives up after that read. So a simulator that writes its last line and exits is still counted. With a timeout of 0, the helper looks once and answers.

I considered other shapes. I could make SimulatorLog itself retry, but the property returns the whole text and has no idea what the caller expects. Waiting inside it would slow every read, including the absence checks, and a delay there proves nothing. I could add fixed sleeps after each action in the tests, but that is slower and still guesses. A wait keyed to the expected pattern and count says exactly what the test is waiting for. I keep SimulatorLog unchanged, including its throw when the log is missing, because existing tests read it and may rely on that.

To keep one name for the log's location, I introduce a private LogPath property. SimulatorLog, the existence poll in StartSimulator and the new helpers will all use it. The bash command string keeps building the path from Dir, because it needs the quoted shell form. The class summary also gets a sentence saying the log can be waited on. Regex needs System.Text.RegularExpressions, which the file does not import yet. Stopwatch comes from System.Diagnostics, which is already imported for Process.

Take the loop-write case as an example. Say the test triggers two writes and then reads right away. Today, Regex.Matches(standIn.SimulatorLog, "RX 68 10 01 00 ").Count can return 1 if the second frame has not been logged yet. With the new wait, asking for that pattern with a count of 2 returns true as soon as the second line appears. It returns false after about 5000 ms if only one ever shows up, or sooner if the simulator has exited. For a stand-in built with no series, SimulatorLog still throws FileNotFoundException. The counting helper returns 0, and the wait returns false after a single look, because sim is null.

The pattern is a regular expression, as in the existing count. The hex prefixes tests use are plain text with spaces, so they match literally. Absence checks should stay as they are. Waiting cannot prove that something never arrives, so those tests keep reading SimulatorLog directly, and no existing check gets looser. Both helpers read the file while the simulator is still writing to it. On Linux that is fine, and a partial last line at worst fails to match until the next poll.

A test for this support code should pin three things. With a running simulator and a frame sent, the wait returns true for count 1 and false for a count that can never be reached, returning no later than roughly the timeout. After StopSimulator, the wait for an unmet count returns promptly instead of sitting out the timeout. With no simulator at all, the count is 0 and the wait returns false without throwing.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Tests.Support
@@ -15,7 +16,8 @@
     /// A pty pair made by socat: the program's end (PcPort) and the device's end (DevicePort).
     /// With a series, stubs/device/sim.py answers on the device's end (from the series' profile, or
     /// its driver type's where one is given); without one, the test plays the device itself through
-    /// OpenDevicePort().
+    /// OpenDevicePort(). What the simulator logs can be counted with CountInLog() or waited for with
+    /// WaitForLog().
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -40,7 +42,8 @@
         public string PcPort { get; }
         public string DevicePort => Path.Combine(Dir, "ttyDEV");
         public string ImagePath => Path.Combine(Dir, "upgrade-image.bin");
-        public string SimulatorLog => File.ReadAllText(Path.Combine(Dir, "sim.log"));
+        public string SimulatorLog => File.ReadAllText(LogPath);
+        private string LogPath => Path.Combine(Dir, "sim.log");
 
         public void StartSimulator(int series, int driverType = 0)
         {
@@ -50,7 +53,7 @@
             sim = Start("bash", $"-c \"exec python3 '{Root}/stubs/device/sim.py' --tty '{DevicePort}' {profile} --image-out '{ImagePath}' 2>'{Dir}/sim.log'\"");
             // The shell creates sim.log as it starts, so the file's presence marks the launch; the
             // further 300 ms follows before the test goes on.
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(Dir, "sim.log")); i++)
+            for (int i = 0; i < 50 && !File.Exists(LogPath); i++)
                 Thread.Sleep(100);
             Thread.Sleep(300);
         }
@@ -59,6 +62,35 @@
         {
             Stop(sim);
             sim = null;
+        }
+
+        /// <summary>
+        /// How many times the pattern (a regular expression) matches the simulator's log so far; a
+        /// log not yet created counts as empty.
+        /// </summary>
+        public int CountInLog(string pattern)
+        {
+            return File.Exists(LogPath) ? Regex.Matches(File.ReadAllText(LogPath), pattern).Count : 0;
+        }
+
+        /// <summary>
+        /// Waits until the pattern matches the simulator's log at least count times, looking every
+        /// 100 ms for up to timeoutMs, and returns whether it got there. With no simulator running,
+        /// or one that has exited, the log grows no more, so the wait ends after one last look.
+        /// </summary>
+        public bool WaitForLog(string pattern, int count = 1, int timeoutMs = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Taken before the read, so lines written just before an exit are still counted.
+                bool ended = sim == null || sim.HasExited;
+                if (CountInLog(pattern) >= count)
+                    return true;
+                if (ended || watch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>The library's frame layer on the program's end, joined as MainForm joins it.</summary>
